A cached course row drifts away from the catalogue record it was made from. When a course is renamed or recoded, or its source, questionnaire flag or ticket count changes while the checksum stays the same, the row keeps the old values and exam attempts go on using them. If the course content gives no usable MaxErrors, the row allows 0 mistakes even when the record states an allowance. Cached rows should agree with the catalogue record each time a course is requested, use its allowance as the fallback, and not be saved again when nothing differs.

The cached course row is a copy of catalogue data for use by exam attempts, found by MaterialId together with Checksum. When no row matches, the initializer copies everything across: Code, Name, IsCommercial, MaxErrors, Version, FileName, IsQuestionnaire and HasTickets, next to the two key values. When a row does match, the else branch assigns only MaxErrors, Version and FileName and then saves. The two branches hold two different ideas of what a cached course contains, and that is the cause of the drift.

The checksum does not protect against this. It changes when the course content changes, and then a new row appears with fresh values. An administrator who corrects a title or a code probably changes no content, so the same key matches again and the else branch leaves the old title in place. Nothing in that branch would ever repair it.

Take a record with Name "Fire safety" and Code "FS-1" that is already cached, and rename it to "Fire safety, basic level" under the same checksum. Under the present lines the next request assigns MaxErrors, Version and FileName, saves, and returns a row whose Name is still "Fire safety". With the new lines the comparison of Name finds a difference, the new name is assigned, the row is saved once, and the caller receives the current name.

HasTickets behaves the same way and matters more than a label. If TicketsCount is 0 at first caching and 20 later, with the checksum unchanged, the row says false today and keeps saying it. IsQuestionnaire and IsCommercial have the same problem. I see no reason in the code to refresh Version and FileName but not these, so I treat every value that is not part of the key alike.

The second disagreement is about mistakes. The overload that takes a facade reads the MaxErrors parameter and falls back to 0 when the key is missing or the text is not an integer. For a course generated from a tag, the record's AllowedMistakesCount is already handed to the virtual facade, with null becoming 0. For a course loaded from a file, the same property is ignored, even where it is the only stated allowance.

With a MaxErrors parameter of "three" and an AllowedMistakesCount of 3, the present lines give 0, so the cached row allows no mistakes at all. The new lines fail to parse "three" in the same way but then take 3 from the record. A parameter of "5" still gives 5 whatever the record says, and a parameter of "0" still gives 0, because it parses. If AllowedMistakesCount is null too, the result stays 0.

The content keeps priority over the record because that is today's order, and a valid value there is the more specific statement about the exam. The fallback belongs in the facade overload only. A caller of the integer overload has already decided on a number, and replacing an explicit 0 with the record's allowance would override that decision without any sign. Both uses of the nullable property go through GetAllowedMistakes, so the null rule is written once.

For the row itself I could just add five more assignments to the else branch. That would fix the symptom, but the list of fields would still exist twice, and the next new column could be forgotten in one of them just as easily. A single ApplyCatalogueValues, used for both a new and an existing row, removes that possibility. The initializer is left with UniqueId and Checksum, which are the key and must never be altered on a row that was found by them.

The other alternative is to insert a fresh row whenever any value differs. That breaks the lookup, since two rows would then share one MaterialId and Checksum and FirstOrDefault would pick either of them. Updating in place is also what the code already does for Version and FileName, so I stay with that model.

The save is the remaining question. Today each request for a cached course calls Save, even when all three assigned values are equal to what the row holds. The attempt factory asks for the cached course from more than one place, so a popular course probably gets many such calls on one shared row. Since the copying step compares values anyway, it can report whether anything differed, and Save can depend on that result. A row that already agrees is returned as loaded.

For the comparison I use a small generic helper with EqualityComparer<T>.Default. It handles strings, booleans, numbers and nulls without a separate rule per property, and its type parameter is inferred from the current and the new value. String comparison is ordinal, so a change of letter case in a title counts as a difference, which is what I want. Each result is combined with the compound or-assignment on a bool, which always evaluates its right side, so one changed field does not stop the later ones from being copied.

On a new object, a value equal to the type's default is simply not assigned, and the property ends up holding the same value. The insert therefore receives the same contents as before, apart from the mistake fallback. The insert through the disconnected repository and the second query stay where they are. CreateCachedCourse also keeps its contract of leaving a matching row alone, and I say so in its comment because it now contrasts more sharply with GetOrCreateCachedCourse.

One consequence is visible to users. The row is shared by all attempts that refer to the same key, so a corrected name or flag probably shows up for earlier attempts as well. Version, FileName and MaxErrors already behave like that, so this extends an existing rule and does not create a new one. The profile result service and the employee transfer job build this factory too; it still has to be checked that the Course objects they pass are fully populated, because an empty Name would now be copied onto an existing row.

Tests should pin a cached row with each non-key value changed in turn, expecting the new value and exactly one Save, and an unchanged record, expecting no Save. They should check that UniqueId and Checksum survive a refresh. For mistakes, the useful cases are a missing key, "three", "0" and "5" against an allowance of 3, expecting 3, 3, 0 and 5, plus a null allowance expecting 0. One more case should pass an explicit 0 to the integer overload with an allowance of 3 and expect 0.

@@ -1,12 +1,14 @@
 /*
  * Maps catalogue Course records to the cached course rows that exam attempts use. LoadFacade
  * supplies the course content and checks commercial checksums, and the facade's MaxErrors
- * parameter then feeds GetOrCreateCachedCourse. Cached rows are keyed by MaterialId together with
- * Checksum. New rows go through the optimistic-lock disconnected repository and are read back
- * through a repository from IRepositoryFactory, while existing rows are updated and saved through
- * that repository.
+ * parameter, or the record's AllowedMistakesCount when the facade gives no usable value, then
+ * feeds GetOrCreateCachedCourse. Cached rows are keyed by MaterialId together with Checksum, and
+ * their other values follow the catalogue record. New rows go through the optimistic-lock
+ * disconnected repository and are read back through a repository from IRepositoryFactory, while
+ * existing rows are saved through that repository only when one of their values differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Linq.Expressions;
@@ -56,7 +58,7 @@
             var facade = course.CourseSource == CourseSource.GeneratedFromTag
                 ? new Courses.Facades.Course.VirtualCaurseFacade(course.MaterialId, course.FileName,
                     course.QuestionsCount,
-                    course.AllowedMistakesCount ?? 0)
+                    GetAllowedMistakes(course))
                 : _facadeRepository.Load(course.FileName);
             if (facade == null)
             {
@@ -75,6 +77,13 @@
             return facade;
         }
 
+        /// <summary>
+        /// Returns the cached row for the course, brought into line with the catalogue record. The
+        /// number of allowed mistakes comes from the course content and, failing that, from the
+        /// record.
+        /// </summary>
+        /// <param name="course">Catalogue record to cache</param>
+        /// <param name="facade">Course content, or null to have it loaded here</param>
         public virtual CachedCourseSchema GetOrCreateCachedCourse(Course course, ICourseFacade facade)
         {
             // A null facade is loaded here, so the same checks and exceptions as in LoadFacade
@@ -83,18 +92,26 @@
 
             string rawMaxErrors;
             int maxErrors;
-            // A missing MaxErrors parameter or a non-integer value gives 0: "3" yields 3 and
-            // "three" yields 0. The explicit assignment is needed because a missing key
-            // short-circuits before TryParse can assign maxErrors.
+            // An integer MaxErrors parameter always wins, "0" included. A missing parameter or a
+            // non-integer value such as "three" falls back to the allowance in the catalogue
+            // record, which is 0 when the record has none.
             if (!facade.TicketsInfo.Params.TryGetValue("MaxErrors", out rawMaxErrors) ||
                 !int.TryParse(rawMaxErrors, out maxErrors))
             {
-                maxErrors = 0;
+                maxErrors = GetAllowedMistakes(course);
             }
 
             return GetOrCreateCachedCourse(course, maxErrors);
         }
 
+        /// <summary>
+        /// Returns the cached row for the course, brought into line with the catalogue record and
+        /// the given number of allowed mistakes.
+        /// </summary>
+        /// <param name="course">Catalogue record to cache</param>
+        /// <param name="maxErrors">
+        /// Stored as given; AllowedMistakesCount of the record is not consulted here
+        /// </param>
         public virtual CachedCourseSchema GetOrCreateCachedCourse(Course course, int maxErrors)
         {
             var cachedCourseRepository = _repoFactory.CreateFor<CachedCourseSchema, int>();
@@ -106,17 +123,10 @@
             {
                 cachedCourse = new CachedCourseSchema
                 {
-                    Code = course.Code,
-                    Name = course.Name,
                     UniqueId = course.MaterialId,
                     Checksum = course.Checksum,
-                    IsCommercial = course.CourseSource == CourseSource.Commercial,
-                    MaxErrors = maxErrors,
-                    Version = course.Version,
-                    FileName = course.FileName,
-                    IsQuestionnaire = course.IsQuestionnaire,
-                    HasTickets = course.TicketsCount > 0,
                 };
+                ApplyCatalogueValues(cachedCourse, course, maxErrors);
                 _optimisticLockDisconnectedCachedCourseSchemaRepository.Insert(cachedCourse);
                 // Re-queries by the same key so the returned object comes from
                 // cachedCourseRepository and not from the inserted instance; if no matching row is
@@ -125,14 +135,53 @@
             }
             else
             {
-                // Only MaxErrors, Version and FileName are refreshed; Code, Name, IsCommercial and
-                // the other fields keep the values set when the row was first cached.
-                cachedCourse.MaxErrors = maxErrors;
-                cachedCourse.Version = course.Version;
-                cachedCourse.FileName = course.FileName;
-                cachedCourseRepository.Save(cachedCourse);
+                // The catalogue record can be edited without a change of checksum, so everything
+                // outside the key is refreshed. A row that already agrees is not saved again.
+                if (ApplyCatalogueValues(cachedCourse, course, maxErrors))
+                {
+                    cachedCourseRepository.Save(cachedCourse);
+                }
             }
             return cachedCourse;
+        }
+
+        /// <summary>
+        /// Copies the catalogue values to the cached row and returns true if any of them differed.
+        /// UniqueId and Checksum are the lookup key and are left alone. New and existing rows both
+        /// go through here, so a new column has to be mapped only once.
+        /// </summary>
+        private static bool ApplyCatalogueValues(CachedCourseSchema cachedCourse, Course course, int maxErrors)
+        {
+            var isCommercial = course.CourseSource == CourseSource.Commercial;
+            var hasTickets = course.TicketsCount > 0;
+
+            // |= always evaluates its right side, so every value is copied.
+            var changed = false;
+            changed |= SetIfDifferent(cachedCourse.Code, course.Code, v => cachedCourse.Code = v);
+            changed |= SetIfDifferent(cachedCourse.Name, course.Name, v => cachedCourse.Name = v);
+            changed |= SetIfDifferent(cachedCourse.IsCommercial, isCommercial, v => cachedCourse.IsCommercial = v);
+            changed |= SetIfDifferent(cachedCourse.MaxErrors, maxErrors, v => cachedCourse.MaxErrors = v);
+            changed |= SetIfDifferent(cachedCourse.Version, course.Version, v => cachedCourse.Version = v);
+            changed |= SetIfDifferent(cachedCourse.FileName, course.FileName, v => cachedCourse.FileName = v);
+            changed |= SetIfDifferent(cachedCourse.IsQuestionnaire, course.IsQuestionnaire,
+                v => cachedCourse.IsQuestionnaire = v);
+            changed |= SetIfDifferent(cachedCourse.HasTickets, hasTickets, v => cachedCourse.HasTickets = v);
+            return changed;
+        }
+
+        private static bool SetIfDifferent<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            assign(value);
+            return true;
+        }
+
+        private static int GetAllowedMistakes(Course course)
+        {
+            return course.AllowedMistakesCount ?? 0;
         }
 
         public virtual CachedCourseSchema GetCachedCourse(IRepository<CachedCourseSchema, int> cachedCourseRepository,
@@ -149,7 +198,8 @@
         public void CreateCachedCourse(IRepository<CachedCourseSchema, int> courseRepo, CachedCourseSchema course)
         {
             // Uses the same UniqueId-plus-Checksum key as GetOrCreateCachedCourse; when a match
-            // exists the passed object is not saved, and nothing tells the caller.
+            // exists the passed object is not saved, and nothing tells the caller. Unlike there,
+            // the matching row is not refreshed either.
             var cachedCourse = GetCachedCourse(courseRepo, course.UniqueId, course.Checksum);
             if (cachedCourse == null)
             {
